The registration method takes the connectivity object from its caller, but always creates the object cache and the sign-in browser itself and always takes the fingerprint service from the plugin's current instance. A test host, or a platform that needs its own implementation, cannot supply these three at registration. Let callers optionally pass any of them, independently of each other, and have the supplied object registered unchanged, without building or looking up the default it replaces. A supplied browser should also mean the identity configuration is not read. Existing calls that pass nothing extra must register what they do today.

The registration method treats its instances unevenly. The connectivity object arrives as an argument and goes into the container as it is, so the host decides what it is. The cache, the browser and the fingerprint service are also registered as instances, yet the method picks each one on its own: the cache from whether user is null, the browser as an ExternalAuthenticationBrowser over config.RedirectUri, and the fingerprint service from CrossFingerprint.Current. These three are the pieces most likely to depend on the device, and they are the ones a host has no say in.

A host could register its own object again after the call, but that is a poor answer. The default would already have been built by then, and whether a second registration wins depends on the container, which I would have to check. Skipping the method and repeating all its registrations elsewhere is worse, since the two lists would drift apart. The choice belongs at the point where the instance is picked, before anything is constructed.

I will therefore add three trailing optional parameters, objectCache, browser and fingerprint, each defaulting to null, and put each in front of its present default with the null-coalescing operator. That follows the precedent connectivity already sets, and named arguments let a host replace just one. A separate options class would be a new public type for three values, and overloads would need several combinations to give the same freedom. Factory delegates would buy laziness nobody needs here, because the supplied object exists already and the right-hand side of the operator is only evaluated when the left is null.

Take a user whose Id is 42 and a call with the four present arguments. Now the cache comes from SecureObjectCache.CreateObjectCache("42"), and with objectCache null the new expression reaches the same call with the same string. With a null user and no supplied cache, both versions give an InMemoryObjectCache over a fresh Akavache in-memory blob cache. If the same user 42 is passed along with a fake cache, the present method has no place for the fake, while the new one registers it and never calls CreateObjectCache.

The browser has one consequence that callers can notice. At present config.RedirectUri is read on every call, so a null config throws a NullReferenceException there. With a supplied browser the property is not touched in this method, so a null config gets past that point; without one, the exception remains. The comment saying config must not be null is then only true of the default case and has to say so. The summary at the top of the source also needs to state that the user and the configuration decide only the defaults.

The type under which the cache is registered matters, because RegisterInstance(cache) infers it from the local variable. The present conditional expression has type IObjectCache through its cast, and coalescing from an IObjectCache parameter yields IObjectCache too, so the registration key is unchanged even when the host passes a more specific class. The browser and fingerprint registrations name their interface explicitly and keep doing so. One responsibility moves: a supplied cache is used whoever the user is, so keeping users' cached objects apart becomes the host's job, and I want the comment to say it.

Optional parameters at the end keep ordinary four-argument calls compiling as they are. They do change the compiled signature, so any assembly calling this method has to be rebuilt, and a conversion of the method to a four-parameter delegate would stop compiling. Both seem acceptable for an initialiser that is probably called once or twice from application startup, though callers should be checked for the delegate case.

Tests should use a recording container and pass a fake for each of the three in turn, asserting that the very same reference is registered under its interface. One case should supply a browser with a null config and expect no exception from reading the redirect URI, and its counterpart without a browser should still throw. A last case should use the four-argument form with a null user and confirm that the cache registered under IObjectCache is an InMemoryObjectCache, which pins the default path.

@@ -2,8 +2,10 @@
  * Registers into Magister's dependency container the services that the DravaRel libraries resolve:
  * cache, browser, HTTP clients, accounts, device, logging, file system, navigation, dialogs and
  * translation. The caller supplies the user, the identity configuration and the connectivity
- * object. The user decides which cache is used, and the configuration supplies the redirect URI
- * for the browser. Registrations must run before anything resolves these interfaces.
+ * object, and may also supply its own cache, browser and fingerprint service. Without those,
+ * the user decides which cache is used, the configuration supplies the redirect URI for the
+ * browser, and the fingerprint service is the plugin's current instance. Registrations must run
+ * before anything resolves these interfaces.
  */
 using Magister.Api.Interface;
 using Magister.Api.Model;
@@ -25,18 +27,34 @@
 {
     public static class ModuleInitializer
     {
-        public static void RegisterDravaRelCompatTypes(IDependencyContainer dependencyContainer, UserAccount user, IIdentityAccessManagementConfig config, IConnectivity connectivity)
+        // The last three parameters are optional and independent of each other. An object passed
+        // there is registered as-is, and the default it replaces is neither built nor looked up.
+        // Leaving one out, or passing null, registers the default:
+        //   objectCache  a cache chosen by the user, see below
+        //   browser      an ExternalAuthenticationBrowser for the configured redirect URI
+        //   fingerprint  CrossFingerprint.Current
+        public static void RegisterDravaRelCompatTypes(
+            IDependencyContainer dependencyContainer,
+            UserAccount user,
+            IIdentityAccessManagementConfig config,
+            IConnectivity connectivity,
+            IObjectCache objectCache = null,
+            IdentityModel.OidcClient.Browser.IBrowser browser = null,
+            Plugin.Fingerprint.Abstractions.IFingerprint fingerprint = null)
         {
-            // A signed-in user gets a secure cache keyed by the user's Id as a string, so each
-            // user's cached objects are kept apart. With a null user the cache is an Akavache
-            // in-memory blob cache, which does not outlive the process.
-            var cache = user != null ? SecureObjectCache.CreateObjectCache(user.Id.ToString()) : (IObjectCache)new InMemoryObjectCache(new Akavache.InMemoryBlobCache());
+            // A cache supplied by the caller is used whoever the user is, so keeping users apart
+            // is then up to the caller. Otherwise a signed-in user gets a secure cache keyed by
+            // the user's Id as a string, so each user's cached objects are kept apart. With a
+            // null user the cache is an Akavache in-memory blob cache, which does not outlive
+            // the process.
+            var cache = objectCache
+                ?? (user != null ? SecureObjectCache.CreateObjectCache(user.Id.ToString()) : (IObjectCache)new InMemoryObjectCache(new Akavache.InMemoryBlobCache()));
             dependencyContainer.RegisterInstance(cache);
 
-            // config must not be null, because its RedirectUri is read here while the browser
-            // instance is built.
+            // Without a supplied browser config must not be null, because its RedirectUri is
+            // read here while the default browser instance is built.
             dependencyContainer.RegisterInstance<IdentityModel.OidcClient.Browser.IBrowser>(
-                new ExternalAuthenticationBrowser(config.RedirectUri));
+                browser ?? new ExternalAuthenticationBrowser(config.RedirectUri));
 
 
             dependencyContainer.RegisterType<IIAMHttp, Magister.Api.Interface.Implementation.RequestProviderActiveUserAccount>();
@@ -50,9 +68,10 @@
             
             dependencyContainer
                 .RegisterType<IDeviceInfoService, DeviceInfoService>();
-            // Registers the existing cross-platform fingerprint instance itself, not a type to
-            // construct.
-            dependencyContainer.RegisterInstance<Plugin.Fingerprint.Abstractions.IFingerprint>(CrossFingerprint.Current);
+            // Registers an existing fingerprint instance itself, not a type to construct: the
+            // caller's own, or else the cross-platform one.
+            dependencyContainer.RegisterInstance<Plugin.Fingerprint.Abstractions.IFingerprint>(
+                fingerprint ?? CrossFingerprint.Current);
             // The connectivity object passed in by the caller is registered as-is.
             dependencyContainer.RegisterInstance(connectivity);
 
